Building a notice or a creditor report from a group of claims that cannot be processed fails with a bare null reference or an empty-nullable error. Nothing in that error says what was wrong, and with several groups nothing says which one caused it. An empty group, a first claim without a creditor in a notice, and a first claim without a modification date in a grouped notice should each fail with a message stating that reason. Where groups are keyed, the message should include the key. Valid groups must give the same texts and summaries as today.

Every builder here lets the first record of a group speak for the whole group. It takes that record from FirstOrDefault and uses it straight away, so an empty group turns into a null that is dereferenced a line or two later. The header comment even states this as a rule: groups must be non-empty because the null is dereferenced. That documents the crash without helping whoever has to find the bad group.

There are three separate conditions behind these crashes. The group may have no first record. The first record may have no creditor, which BuildGroupBody reads at once through first.Status.CreditorGroupId. And in AppendGroup the first record may have no modification date, although the closing date line calls Value on it without asking. The first two surface as a NullReferenceException and the third as the framework's complaint about a nullable without a value. None of them mentions claims.

The grouped paths make it worse, because they discard the one piece of information that would help. BuildGroupedBody walks groups.Values and hands only the list to AppendGroup, and BuildReportGroupsByKey walks groups.Values too. By the time something fails, the key is out of reach. So better messages alone are not enough; the key has to travel with the group.

I want the checks in a few small private helpers shared by all four builders. GetFirstRecord returns the first record or throws. GetFirstRecordWithCreditor adds the creditor check for the two notice bodies, and GetGroupDate unwraps the date for AppendGroup. All three get their exception from one place, so the wording stays uniform and the key is quoted whenever there is one. Repeating the conditions in each builder would work, but four copies of the same sentence would soon drift apart.

Skipping a bad group would be the other obvious route, and I reject it. A notice that silently leaves out a creditor, or a report whose summaries no longer match the groups passed in, is worse than a failure. Writing a placeholder for a missing date has the same flaw: the text would look finished while lacking a fact the reader relies on. These inputs fail today and should go on failing, only with a usable explanation.

For the exception type I pick InvalidOperationException. Reading Value on an empty nullable already throws that type, so the date case keeps its type and only its message changes. The empty group and the missing creditor do change type, from NullReferenceException. Code that catches NullReferenceException on purpose around these calls is improbable, but it is worth a quick search. The messages are plain English literals, unlike the notice wording, which comes from StringTable. They are diagnostics and never become part of a notice. Whether some dialog shows exception text directly to users still has to be checked.

Take a dictionary with a sound group under "K1" and, under "K2", a group whose first record has a creditor but no modification date. Under the present lines K1 is written, most of K2 is written, and then Value throws the generic nullable error. Under the new lines K2 stops at the top of AppendGroup with "Cannot process claim group 'K2': the first claim record has no modification date." Because the date is fetched before anything of that group is appended, the failure no longer depends on how far the rendering has got.

For an empty list under "K2" in BuildReportGroupsByKey, first is null today and first.GetModifiedAt() raises a null reference. With the key carried along, the message becomes "Cannot process claim group 'K2': the first claim record is missing." The same empty list passed to BuildReportGroups has no key, so it reads "Cannot process claim group: the first claim record is missing." I word the reason that way because FirstOrDefault also gives null for a list whose first element is itself null, and saying the group is empty would then be wrong.

The report builders must not become stricter than they are. They assign GetModifiedAt() to ValidFrom without unwrapping it, so a missing date is acceptable there and has to stay so. They also pass first.Status to the IndividualContractor constructor, and whether that copes with null depends on the constructor. I therefore leave both values alone in the reports and check only that a first record exists. BuildGroupBody writes no date line, so it gets the creditor check but no date check.

Valid input should come out unchanged. Enumerating the dictionary as pairs yields the same groups in the same order as enumerating its Values, and the marker is still appended before each group. The single-group branch now reads the key once and uses it both for the lookup and for the message. GetFirstRecord calls FirstOrDefault exactly once, as each builder does now, so a lazy sequence is not run any extra time. FormatHelper serializes the report summaries and the message models return the notice strings, so both go on receiving the same results for sound groups. Method signatures visible outside the class stay as they are; only the private AppendGroup gains a parameter.

Some comments stop being true and have to follow. The header must say that bad groups are refused instead of describing a dereference. The AppendGroup summary must no longer say that Value is read unconditionally, and the BuildReportGroupsByKey summary must no longer claim that keys are not used. The conditional access in the isPerson line of AppendGroup becomes redundant once the creditor is checked, but it does no harm and I leave it.

Tests should pin each refusal with its type and full message: an empty group with and without a key, a first record without a creditor in both notice variants, and a missing date in a grouped notice with one group and with two, where the key must belong to the faulty one. A matching set should confirm what is still allowed: a report over a first record without a date gives a summary with an empty ValidFrom, and an ungrouped notice over such a record still renders. One comparison of a sound two-group notice against its expected text would protect the order and the markers.

@@ -5,8 +5,10 @@
  * ProcedureMessageBuilder, a body, the manager block and optional decree text. BuildReportGroups
  * and BuildReportGroupsByKey fold the same records into ReportSummary totals and code labels. In
  * each group the first record supplies the creditor, the reference code and the dates. Groups
- * passed to body or report builders must therefore be non-empty, since a null from FirstOrDefault
- * is dereferenced.
+ * passed to body or report builders must therefore be non-empty; an empty one is refused with an
+ * InvalidOperationException. Notice bodies also refuse a first record without a creditor, and
+ * grouped notices one without a modification date. Where groups come in a dictionary, the message
+ * carries the key of the group at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +230,7 @@
         /// </summary>
         private static string BuildGroupBody(ManagerProcedureDataSet.ManagerProcedureRow procedure, IEnumerable<ProcedureRecord> records)
         {
-            ProcedureRecord first = records.FirstOrDefault();
+            ProcedureRecord first = GetFirstRecordWithCreditor(records);
             string creditorName = first.Status.CreditorGroupId == RecordHelper.GetEnumGuid(RecordHelper.CreditorGroup.Person2)
                 ? TextUtils.DeclinePhrase(first.Status.FullName, Padezh.Genitive)
                 : first.Status.Name;
@@ -283,15 +285,16 @@
             if (groups.Count > 1)
             {
                 sb.Append(StringTable.GroupsCaption());
-                foreach (List<ProcedureRecord> group in groups.Values)
+                foreach (KeyValuePair<string, List<ProcedureRecord>> entry in groups)
                 {
                     sb.AppendLine().Append(StringTable.GroupMarker());
-                    AppendGroup(sb, group);
+                    AppendGroup(sb, entry.Value, entry.Key);
                 }
             }
             else if (groups.Count == 1)
             {
-                AppendGroup(sb, groups[groups.Keys.First()]);
+                string key = groups.Keys.First();
+                AppendGroup(sb, groups[key], key);
             }
 
             return sb.ToString();
@@ -311,15 +314,17 @@
         /// <summary>
         /// Applies the same totals and code rules as BuildGroupBody, but writes captioned lines
         /// straight into sb and uses FormatRegistrationLine. For non-Person2 creditors it takes the
-        /// short name via GetCreditorName. The first record must have a modification date, because
-        /// its Value is read unconditionally for the closing date line, written with
-        /// ToShortDateString in the current culture.
-        /// </summary>
-        private static void AppendGroup(StringBuilder sb, IEnumerable<ProcedureRecord> records)
+        /// short name via GetCreditorName. The first record must have a creditor and a modification
+        /// date; both are checked before anything is appended, and groupKey names the group if one
+        /// is missing. The closing date line is written with ToShortDateString in the current
+        /// culture.
+        /// </summary>
+        private static void AppendGroup(StringBuilder sb, IEnumerable<ProcedureRecord> records, string groupKey)
         {
             bool differentCodes = false;
             string totalText;
-            ProcedureRecord first = records.FirstOrDefault();
+            ProcedureRecord first = GetFirstRecordWithCreditor(records, groupKey);
+            DateTime groupDate = GetGroupDate(first, groupKey);
             string code = GetCode(first, StringTable.MissingValue());
             BankContactCollection.ContactRow contact = first.Status;
             bool isPerson = (contact?.CreditorGroupId ?? Guid.Empty) == RecordHelper.GetEnumGuid(RecordHelper.CreditorGroup.Person2);
@@ -353,7 +358,47 @@
                 sb.Append(string.Concat(StringTable.CodeCaption(), code, StringTable.LineEnd()));
             }
 
-            sb.Append(string.Concat(StringTable.DateCaption(), first.GetModifiedAt().Value.ToShortDateString(), StringTable.LineEnd()));
+            sb.Append(string.Concat(StringTable.DateCaption(), groupDate.ToShortDateString(), StringTable.LineEnd()));
+        }
+
+        /// <summary>
+        /// Returns the record that supplies the group's common data, or throws when there is none.
+        /// </summary>
+        private static ProcedureRecord GetFirstRecord(IEnumerable<ProcedureRecord> records, string groupKey = null)
+        {
+            ProcedureRecord first = records.FirstOrDefault();
+            if (first == null)
+                throw CreateGroupException("the first claim record is missing", groupKey);
+            return first;
+        }
+
+        /// <summary>
+        /// Stricter GetFirstRecord for notice bodies, which print the creditor's name and numbers.
+        /// </summary>
+        private static ProcedureRecord GetFirstRecordWithCreditor(IEnumerable<ProcedureRecord> records, string groupKey = null)
+        {
+            ProcedureRecord first = GetFirstRecord(records, groupKey);
+            if (first.Status == null)
+                throw CreateGroupException("the first claim record has no creditor", groupKey);
+            return first;
+        }
+
+        private static DateTime GetGroupDate(ProcedureRecord first, string groupKey)
+        {
+            DateTime? modifiedAt = first.GetModifiedAt();
+            if (!modifiedAt.HasValue)
+                throw CreateGroupException("the first claim record has no modification date", groupKey);
+            return modifiedAt.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a group that cannot be processed; a null groupKey means the
+        /// caller passed a single group without a key.
+        /// </summary>
+        private static InvalidOperationException CreateGroupException(string reason, string groupKey)
+        {
+            string groupName = groupKey == null ? "claim group" : string.Concat("claim group '", groupKey, "'");
+            return new InvalidOperationException(string.Concat("Cannot process ", groupName, ": ", reason + "."));
         }
 
         /// <summary>
@@ -365,7 +410,7 @@
         internal static IEnumerable<ReportSummary> BuildReportGroups(IEnumerable<ProcedureRecord> records)
         {
             var result = new List<ReportSummary>();
-            ProcedureRecord first = records.FirstOrDefault();
+            ProcedureRecord first = GetFirstRecord(records);
             var seenCodes = new List<string>();
             var summary = new ReportSummary { ValidFrom = first.GetModifiedAt() };
             summary.SetCategory(new IndividualContractor(first.Status));
@@ -388,14 +433,16 @@
 
         /// <summary>
         /// Applies the BuildReportGroups rule to each dictionary group, yielding one summary per
-        /// group; keys are not used, and seen codes are tracked per group.
+        /// group; keys appear only in the exception for a group without a first record, and seen
+        /// codes are tracked per group.
         /// </summary>
         internal static IEnumerable<ReportSummary> BuildReportGroupsByKey(Dictionary<string, List<ProcedureRecord>> groups)
         {
             var result = new List<ReportSummary>();
-            foreach (List<ProcedureRecord> group in groups.Values)
-            {
-                ProcedureRecord first = group.FirstOrDefault();
+            foreach (KeyValuePair<string, List<ProcedureRecord>> entry in groups)
+            {
+                List<ProcedureRecord> group = entry.Value;
+                ProcedureRecord first = GetFirstRecord(group, entry.Key);
                 var seenCodes = new List<string>();
                 var summary = new ReportSummary { ValidFrom = first.GetModifiedAt() };
                 summary.SetCategory(new IndividualContractor(first.Status));
